The video info panel shows the technical properties of the selected recording, but there is no way to get them out of the panel together. Anyone who wants to put the path, size, codec, resolution or bit rate into a message or a support request has to retype them one at a time, which is slow and invites mistakes. Let the user right-click the panel and choose "Copy details" to put all the properties on the clipboard as readable, labelled text. The entry should be unavailable until a recording has been described. What the panel displays must not change.

The panel is display only. When a video opens, the handler fills a VideoInfoViewModel with values such as BitRate and PixelFormat, and that is the end of their journey. The constructor wires up Loaded and Unloaded and nothing else, so the control's own code offers no action on the data it has gathered. Someone who wants to describe a recording to another person has to read every value and type it again, and a long file path or a byte count is exactly what gets mistyped.

What is needed is small: one user action that turns the values on display into text and hands it to the system clipboard. A context menu suits this panel well. A keyboard shortcut alone would depend on the panel having focus, which a page of read-only properties has no natural reason to take. A visible button would need space in the layout, and the markup belongs to another file. A menu with a single "Copy details" entry can be created in the constructor, after InitializeComponent, without touching the layout.

That placement has one consequence to check. Assigning ContextMenu after InitializeComponent replaces any menu the markup may set on the control itself. There is probably none, since the panel only shows information, but it is worth a look. A right-click also has to land on something that takes pointer input, so empty areas without a background may not open the menu, while the texts should.

The source of the copied text matters more than the menu. I could go back to App.ViewModel and the media element at click time, but those can already have moved on: a new item may be selected while its video is still opening, and the panel then still describes the previous recording. Reading DataContext avoids that mismatch. The copied text comes from the same VideoInfoViewModel that the panel shows, so it cannot mix one recording's title with another's codec.

Before the first video opens there is nothing to copy. I create the menu item with IsEnabled set to false and switch it on at the end of the block that fills the view model, next to the HasTelemetry assignment. At that point every value has been assigned, so the entry never becomes available over a half-filled model the first time. It stays enabled afterwards, because the panel keeps a view model from then on. The click handler still checks the type of DataContext, since a control can inherit a different one from its parent.

The text is one property per line, with a plain label in front. It has to be readable by someone in another country and comparable between two machines, so the numbers, the duration and the date go through FormattableString.Invariant instead of the current culture. A size of 1234567 becomes "Size: 1,234,567 bytes" everywhere, where a culture-dependent format would use a dot or a space as separator on some systems. The bit rate gets the same grouping and the unit "bit/s"; the element probably reports bits per second, and that unit should be confirmed once against a known file.

For the duration I use the "g" format of TimeSpan. A recording of one minute and thirty seconds gives "Duration: 0:01:30", and half a second more gives "Duration: 0:01:30.5". I prefer it to a custom hours-minutes-seconds pattern because such a pattern silently drops whole days, while "g" puts them in front. Very long recordings are unusual, but a wrong duration in a copied description would be hard to notice.

The creation date needs its own rule. GetCreationDate reads creation_time as UTC and yields DateTime.MinValue when the key is missing or holds no date. Copying that sentinel would produce a line about the year 0001, which looks like data and is not. So the Created line is added only when the date is later than DateTime.MinValue. With "2024-05-01T10:20:30.000000Z" in the metadata, the text ends with "Created: 2024-05-01 10:20:30 UTC"; without the key, the line is left out entirely. The UTC suffix is deliberate, because the reader of a pasted text has no other way to tell which zone is meant.

To make the difference concrete, take a recording with that date and that size whose pixel format label is "YUV 4:2:0 (8-bit)". Today the view model holds these values, and this code gives the user no way to take them anywhere. With the menu, one click yields a block of text that contains "Size: 1,234,567 bytes", "Pixel format: YUV 4:2:0 (8-bit)" and the Created line above, each on its own line.

The clipboard is shared with every other program, and writing to it can fail when one of them is holding it. The click handler has to be async void to fit the event, so an exception that escapes it would reach the dispatcher and could bring the application down. That is out of proportion for a copy action. I catch the failure and leave the clipboard as it is; the user can simply choose the entry again. The cost is that such a failure is silent, which I accept for something that is so easy to repeat. When no top level or clipboard is available, the handler returns without doing anything.

Nothing that other code relies on has to move. The tests elsewhere look for a VideoInfo among the children of the side panel host and check that it is the visible one. The control's type and its constructor signature stay as they are, and a context menu is not a child of that host. The formatting lives in an internal static method, because a public one would oblige VideoInfoViewModel to be public as well.

A test should pin down the text for a fully filled view model under a culture with different separators, for instance German, so that the invariant output is really exercised. A second case should use DateTime.MinValue and assert that no Created line appears. A third should construct the control and assert that its one menu entry is disabled before any video has opened. HasTelemetry is left out of the text, since its assignment is marked as not supported yet and a fixed "no" would tell the reader nothing true about the recording.

@@ -3,10 +3,12 @@
  * loaded it listens for gallery selections. Each selection puts one MediaOpened handler on the
  * shared media element. When the video opens, that handler builds a new VideoInfoViewModel as
  * DataContext and fills it from the selected item and the element's stream details. Unloading
- * removes both subscriptions.
+ * removes both subscriptions. The context menu copies the displayed properties to the clipboard as
+ * labelled text; it is available once the first recording has been described.
  */
 using Alvilix.ME.Common;
 using Avalonia.Controls;
+using Avalonia.Input.Platform;
 using Avalonia.Interactivity;
 using FFmpeg.AutoGen;
 using JalneTro.ViewModels;
@@ -23,11 +25,20 @@
     /// </summary>
     private EventHandler<MediaOpenedEventArgs>? _mediaOpened;
 
+    /// <summary>
+    /// Context menu entry that copies the displayed properties. It stays disabled until a video
+    /// has opened and the panel has something to copy.
+    /// </summary>
+    private readonly MenuItem _copyDetails = new() { Header = "Copy details", IsEnabled = false };
+
     public VideoInfo()
     {
         InitializeComponent();
         this.Loaded += OnLoaded;
         this.Unloaded += OnUnloaded;
+
+        _copyDetails.Click += OnCopyDetailsClick;
+        ContextMenu = new ContextMenu { Items = { _copyDetails } };
     }
 
     // ── Subscribe when panel becomes visible ──────────────────
@@ -87,8 +98,61 @@
                 // Describes only the stream at VideoStreamIndex, the one chosen for playback.
                 vm.PixelFormat = FormatPixelFormat(mediaElement.MediaInfo.Streams[mediaElement.VideoStreamIndex].PixelFormat);
                 vm.HasTelemetry = false; /* Not supported yet */
+                // Every value is filled in now, so there is something to copy.
+                _copyDetails.IsEnabled = true;
             }
         };
+    }
+
+    // ── Copy the displayed properties to the clipboard ────────
+    private async void OnCopyDetailsClick(object? sender, RoutedEventArgs e)
+    {
+        // Reads the view model on display, not the current selection: while a newly selected video
+        // is still opening, the panel describes the previous one.
+        if (DataContext is not VideoInfoViewModel vm)
+            return;
+
+        IClipboard? clipboard = TopLevel.GetTopLevel(this)?.Clipboard;
+
+        if (clipboard is null)
+            return;
+
+        try
+        {
+            await clipboard.SetTextAsync(FormatDetails(vm));
+        }
+        catch (Exception)
+        {
+            // Another program can hold the clipboard. An exception leaving this async void handler
+            // could end the application, and the user can simply copy again.
+        }
+    }
+
+    /// <summary>
+    /// Lists the properties as text, one "Label: value" per line. Numbers and dates are written
+    /// culture-independently, so the text reads the same on every machine.
+    /// </summary>
+    internal static string FormatDetails(VideoInfoViewModel vm)
+    {
+        var lines = new List<string>
+        {
+            $"Name: {vm.FileName}",
+            $"Path: {vm.FilePath}",
+            FormattableString.Invariant($"Size: {vm.FileSizeBytes:N0} bytes"),
+            // "g" gives e.g. "0:01:30" and puts whole days in front when there are any.
+            FormattableString.Invariant($"Duration: {vm.Duration:g}"),
+            $"Video codec: {vm.VideoCodec}",
+            $"Resolution: {vm.Resolution}",
+            $"Frame rate: {vm.FrameRate} fps",
+            FormattableString.Invariant($"Bit rate: {vm.BitRate:N0} bit/s"),
+            $"Pixel format: {vm.PixelFormat}"
+        };
+
+        // DateTime.MinValue stands for an unknown creation date, which is left out.
+        if (vm.DateCreated > DateTime.MinValue)
+            lines.Add(FormattableString.Invariant($"Created: {vm.DateCreated:yyyy-MM-dd HH:mm:ss} UTC"));
+
+        return string.Join(Environment.NewLine, lines);
     }
 
     private DateTime GetCreationDate(IReadOnlyDictionary<string, string> creationDate)
